A run is only written to disk when the player presses save in the pause menu. If a phone sends the game to the background and kills it, or the application quits, everything since that last save is lost. After a stage is cleared, the save on disk still holds the previous stage, or nothing at all. The run should save itself at sensible moments: on a timer during play, when the app is backgrounded or quits, and when a run enters its next stage. No save may ever bring back a run that is over.

Today the play scene writes a save in one place only. `SaveGame` calls `SaveManager.Instance.Save(MakeSaveData(true))`, and it runs when the pause menu's save button is pressed. Nothing else in the manager writes to disk. Two places remove the save instead. `GameOver` calls `SaveManager.Instance.RemoveSave()`, and so does the branch of `ProcessStageEvent` that handles clearing the last stage.

Moving between stages does not touch the disk either. `ProcessStageEvent` passes `MakeSaveData(false)` to `GameManager.Instance.LoadNextStage`. That data has no map, and `StartStage` reads it back through `gm.carriedData`. So the file on disk is whatever the player last saved by hand.

Take a player who saved once in stage 1, then cleared it and played ten minutes of stage 2. If the app is killed now, continuing puts them back in stage 1 with stage 1's slots. On mobile, the OS can kill a backgrounded app with no further callback, so this is a real loss for ordinary play, not a rare crash.

I want the run saved by itself at four moments. The first is on a timer while the game is actually being played. The second is when the application is paused by the OS, and the third is when it quits. The fourth is when a run carried from the previous stage has just finished building its new stage.

The Unity messages `OnApplicationPause(bool)` and `OnApplicationQuit()` are the natural hooks for the second and third. On Android and iOS the pause message with `true` is the last dependable chance to write before a kill. The timer goes in an `Update` that adds `Time.deltaTime` only while `isGamePlaying` is true. `PauseGame` sets `isGamePlaying` to false and `Time.timeScale` to 0, so the pause menu stops the clock twice over. I make the interval a public field, like the manager's other fields, with a default of 60 seconds, so it can be tuned in the inspector. A value of 0 or less turns the timed save off, while the event saves still run.

For the stage-start save, the right condition comes from the locals `StartStage` already has. `carried` is non-null when a run arrives from an earlier stage or from a save. `isContinued` is true only when the carried data has a map, which means it came from a save. When `carried != null && !isContinued`, the run has just gone on to its next stage. Here the disk is stale, so I save right after `isGamePlaying = true`. A continued run already matches its save, so saving again would do nothing useful. A brand-new run gets its first save from the timer or from backgrounding.

The part that needs care is the set of times when a save must not be written. Automatic saves make these moments likely, where a manual save made them rare. After `GameOver` removes the save, the player may sit on the game-over screen and background the app. A naive autosave there would write a dead run back to disk, and "continue" would load a corpse.

The same thing happens after the final stage. `ProcessStageEvent` removes the save and calls `pum.ClearGame()`, and a later quit would make the save exist again. Between stages there is a similar gap: once `isStageCleared` is set, the next stage is loading. A save taken then would store the cleared stage with its full map, which is wrong.

Then there is the revive prompt. The player's health has dropped, `isAdRunning` may be true while a rewarded ad plays, and ads usually push the app into the background. That is exactly when `OnApplicationPause(true)` fires. Saving then would write a player at zero health. `StartStage` would restore that through `prm.player.health = carried.health`.

So I gather these into one predicate. The stage must be fully built, which I track with a new private flag set at the end of `StartStage`. The stage must not be cleared, and the game must not be over, which is a second new private flag set in `GameOver` before the save is removed. No ad may be running, the player must exist, and `prm.player.health` must be above 0. The ready flag matters because Unity can send application messages before `Start` has finished building the stage. At that point `currentStageData` or `prm.player` may be unset, and `MakeSaveData` would fail on them.

I also route the manual `SaveGame` through the same predicate. The harms are the same whichever path writes the file. A pause-menu save taken after the run has ended would bring back a removed save just as an autosave would. This is the one change a caller would notice: `SaveGame` from the pause menu now does nothing when the run is over or the player is down. In every live state it writes exactly as before. `SaveGame` also resets the timer, so a manual save pushes the next timed save a full interval away instead of duplicating it seconds later.

Another option was to remember the last save time, or to compare the run state, so backgrounding right after a timed save could be skipped. But `MakeSaveData` builds fresh data every time, and there is no cheap sign of change. An extra write on backgrounding costs little. So the autosave path only checks the predicate and logs a reason, in the style of the `Debug.Log("PlayManager...")` lines already in the file. It resets the timer when it declines, so a blocked state such as the revive prompt is retried after a full interval instead of every frame.

Now two examples. In the first, a player has saved once in stage 1, clears it, and is sent to the background 45 seconds into stage 2. Under the present lines nothing is written, and the disk keeps the stage 1 save. Under the new lines, stage 2 is saved as soon as `StartStage` finishes, because `carried` is non-null and has no objects. The background message then saves again with the player's current tile, the living enemies and the field objects.

In the second, a player loses, `GameOver` runs, and they quit from the game-over screen. Today no save is written because nothing writes on quit. With autosave and no guard, the dead run would be written back. With the guard, the game-over flag makes the quit do nothing, so the save stays removed.

Some edge cases remain. The player may die and have the app killed at the revive prompt. The save on disk is then the last one taken while alive, from at most one interval earlier or from the last backgrounding. I accept this: it is strictly better than today, where it can be far older. The revive itself is not saved immediately. The timer or the next backgrounding catches it once health is above 0 again. I avoid a save right inside `ContinueGame` because whether `gm.isPlayerRevived` is set before or after that call still has to be checked.

A test should pin down the following. The first is a save right after entering a next stage, but not after continuing from a save. The second is no save after game over, after clearing, or at zero health, including through the pause-menu button. Finally, a timed save should fire once the summed play time reaches the interval, with the count starting again after any save.

@@ -27,6 +27,16 @@
     public bool isAdRunning;
     public string lastHitFrom;
 
+    /// <summary>
+    /// Seconds of play between two automatic saves; 0 or less turns the timed save off.
+    /// The run is also saved when the application goes to the background or quits, and when a
+    /// run carried from the previous stage has entered its next one.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+    float autoSaveTimer;
+    bool isStageReady;
+    bool isGameOver;
+
     void Awake()
     {
         mm = GetComponent<MapManager>();
@@ -42,6 +52,39 @@
     void Start()
     {
         StartStage();
+    }
+
+    /// <summary>
+    /// Counts play time only: the pause menu stops the clock, as it stops time.
+    /// </summary>
+    void Update()
+    {
+        if (!isGamePlaying || autoSaveInterval <= 0)
+        {
+            return;
+        }
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            AutoSave("interval");
+        }
+    }
+
+    /// <summary>
+    /// A mobile application sent to the background may be killed without another call,
+    /// so the run is saved as it leaves.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoSave("background");
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        AutoSave("quit");
     }
 
     /// <summary>
@@ -117,6 +160,14 @@
         int questGoal = qm.questGoal[qm.questId];
         pum.InitQuestPanel(string.Format(LanguageManager.Instance.GetTranslate("quest_" + qm.questId), questGoal), qm.questValue, questGoal);
         isGamePlaying = true;
+        isStageReady = true;
+        autoSaveTimer = 0;
+        // A run going on to its next stage still has the previous stage's save on disk, or none:
+        // the new stage is saved at once. A continued run already stands as saved.
+        if (carried != null && !isContinued)
+        {
+            AutoSave("stage start");
+        }
     }
 
     void GiveStartItem(ItemModel item)
@@ -225,6 +276,7 @@
     {
         Debug.Log("PlayManager.GameOver()");
         isGamePlaying = false;
+        isGameOver = true;
         cc.GameOver();
         SaveManager.Instance.RemoveSave();
     }
@@ -257,9 +309,43 @@
         GiveUpGame();
     }
 
+    /// <summary>
+    /// Saves the run with its map. A run that is over (cleared or lost) or whose player is down
+    /// awaiting a revive is not saved, so a removed save is never written again.
+    /// </summary>
     public void SaveGame()
     {
+        autoSaveTimer = 0;
+        if (!CanSaveRun())
+        {
+            return;
+        }
         SaveManager.Instance.Save(MakeSaveData(true));
+    }
+
+    /// <summary>
+    /// Whether the run stands as something to come back to: its stage is built, neither cleared
+    /// nor lost, no ad is running, and the player is alive.
+    /// </summary>
+    bool CanSaveRun()
+    {
+        return isStageReady && !isStageCleared && !isGameOver && !isAdRunning
+            && prm.player != null && prm.player.health > 0;
+    }
+
+    /// <summary>
+    /// A save the player did not ask for. When the run cannot be saved, the timer starts again,
+    /// so the next try comes a full interval later.
+    /// </summary>
+    void AutoSave(string reason)
+    {
+        if (!CanSaveRun())
+        {
+            autoSaveTimer = 0;
+            return;
+        }
+        Debug.Log("PlayManager.AutoSave(" + reason + ")");
+        SaveGame();
     }
 
     /// <summary>
